When parts of one task report from different threads, the overall percentage can go wrong. Each report works out the parent's average and then stores and sends it as separate steps, so an older, lower figure can land after a newer one. The bar jumps back, and a finished task can stay below 100. We want overall progress to be right however many threads report, with reports reaching the sink one at a time, in the order their figures were computed. A report should also stay cheap when a task has many parts. Percentages, stage texts and report types for single-threaded use must not change.

The helper forms a tree. When a child reports, it clamps and stores its own percent and calls ChildReported on its parent. That method walks the parent's children under a lock on the list, adds up the weights and the weighted percents, leaves the lock and passes the average to Report, which repeats the climb until the root hands the figure to the sink. The lock covers only the walk. Storing the child's percent happens before it, and storing the parent's percent and calling the sink happen after it.

That gap is the cause of the trouble. Take a root with two children of weight 1, both at 90. The first child reports 100, its walk gives (100 + 90) / 2 = 95, and its thread is held up just after leaving the lock. The second child then reports 100, its walk gives 100, and the root stores and sends 100. The first thread wakes and calls Report with 95. The root stores 95 and sends 95, and if nothing else reports, both children are done while the bar stays at 95. Nothing corrects this afterwards, because a parent only recomputes when a child reports.

The text-only Report has a smaller version of the same fault. It reads percent and passes it on as if it were a fresh value. If another thread raises the percent between the read and the store, the old number is written back and sent up the tree. A caller who only wants to change the stage text can therefore undo real progress. Reading the percent and storing it again has to be one step as far as other threads are concerned.

Widening the present lock is not enough, since each helper locks its own list. Two branches under different parents would still compute separately and meet at the root in any order. Nesting the locks while climbing would work, but it is harder to reason about than one lock for the whole tree. So the root creates a single sync object, every child receives the same instance through its constructor, and everything that changes a percent or a total takes it. With one lock there is no lock order to get wrong within the tree.

Holding one lock for the whole tree makes the walk over the children less attractive, because every other branch would wait for it at every level. The walk isn't needed, though. A parent only needs the sum of the weights and the sum of weight times percent. Both can be kept up to date: creating a child adds its weight, and a report adds the weight times the change in percent. The work per report then depends on the depth of the tree and no longer on the number of siblings. The list of children has no other purpose in this arithmetic, so it goes, and the collections import goes with it.

Results in ordinary use must match exactly. With children of weight 1 and 3, reporting 100 on the first and then 20 on the second gives 25 and then 40 today: 100 / 4, then (100 + 60) / 4. With running totals the weight is 4 and the sum goes from 0 to 100 to 160, so the averages are again 25 and 40. The sum is built from the clamped percent and is an exact integer, so no rounding error builds up. A report of 150 followed by one of 100 contributes a change of zero the second time. The division still truncates at each level, and a total weight of 0 still gives 0.

A percent that falls needs no special case, since the change is then negative and the sum shrinks by the right amount. A child created after others have progressed adds weight at zero percent, so the parent's average drops on the next child report, as it does now. I leave that alone: it follows from what the weights mean, and the parent's stored percent still doesn't move at the moment of creation. A parent that reports a value directly also keeps today's behaviour. Its value stands until one of its children reports and the average replaces it.

The sink call has to sit inside the lock too. If I computed the overall figure under the lock and sent it after leaving, two threads could still swap places just before the sink, and the 95 would again arrive after the 100. The price is that a slow sink holds up other reporters in the same tree. A sink that blocks on another thread, while that thread is itself reporting into the tree, would deadlock. The standard Progress class posts its callback and returns, so it is safe; the sink behind uiProgress is probably of that kind, but this still has to be checked.

I considered putting reports in a queue and letting one thread deliver them outside the lock. That avoids the blocking risk, but a Report call could then return before its own report has been delivered, and an exception from the sink could surface in a different reporter. With the plain lock, each caller still delivers its own report before returning and still gets its own exception. C# locks are re-entrant, so the text-only overload can take the lock and call the full Report inside it. A sink that reports back on the same thread also works, because all percents are stored before the sink is called.

The public constructor and the Report and CreateChild signatures stay as they are, so callers compile unchanged. DXF triangulation, for instance, creates children with weights 2, 50 and 1, and then reports 100 on the first. If those are the parent's only children, the parent goes to 200 / 53, which is 3, both before and after. The import table that sums its completion intervals probably has several workers behind it, and that is the sort of use that gains from this.

Tests should pin down the arithmetic first: the 25 and 40 sequence, a falling percent, zero weights, and a child added late, all with a sink that records synchronously. A nested case should confirm truncation at each level. For threads, many children can report rising values in parallel into a recording sink. With all children created beforehand and no percent ever falling, the recorded figures must never decrease and the last must be 100. A further test can mix text-only reports with rising values on one helper and check that the percent never goes back.

@@ -1,17 +1,17 @@
 /*
- * Forms a tree of progress reporters in which only the root talks to the IProgress sink. A child
- * clamps and stores its own percent, then makes its parent recompute a weighted average over all
- * of its children. That average climbs the same way until the root reports it. The stage text and
- * report type given by the reporting child travel up unchanged.
+ * Forms a tree of progress reporters that share one IProgress sink and one lock. A child clamps
+ * and stores its own percent, then adds the change to the running totals of its parent, which give
+ * the parent's weighted average. That average climbs the same way up to the root, whose percent is
+ * sent to the sink with the stage text and report type given by the reporting child.
  */
 using System;
-using System.Collections.Generic;
 
 namespace ALMACore.Core.DataTypes
 {
     /// <summary>
     /// Reports the progress of one task. A child's progress is weighted into its parent's, so a
-    /// task split into parts reports one overall percentage.
+    /// task split into parts reports one overall percentage. The parts may report from different
+    /// threads; the sink is called by one thread at a time and should not block.
     /// </summary>
     public class ALMAProgressHelper : IProgress<int>
     {
@@ -21,21 +21,31 @@
         private readonly ALMAProgressHelper parent;
         private readonly int weight;
         /// <summary>
-        /// Only ever appended to; the lock keeps adds apart from the averaging walk in
-        /// ChildReported.
+        /// One object for the whole tree, created with the root. It guards percent, childWeight and
+        /// childSum of every helper in the tree, and the calls to the sink.
         /// </summary>
-        private readonly List<ALMAProgressHelper> children = new List<ALMAProgressHelper>();
+        private readonly object sync;
+        /// <summary>Sum of the weights of all children.</summary>
+        private int childWeight;
+        /// <summary>Sum of weight times percent over all children.</summary>
+        private long childSum;
         private int percent;
 
         public ALMAProgressHelper(IProgress<AMLAProgressInfo> progress, string task, ALMAProgressType type)
+            : this(progress, task, type, new object())
         {
+        }
+
+        private ALMAProgressHelper(IProgress<AMLAProgressInfo> progress, string task, ALMAProgressType type, object sync)
+        {
+            this.sync = sync;
             this.progress = progress;
             this.task = task;
             this.type = type;
         }
 
         private ALMAProgressHelper(ALMAProgressHelper parent, string task, int weight, ALMAProgressType type)
-            : this(parent.progress, parent.task + " - " + task, type)
+            : this(parent.progress, parent.task + " - " + task, type, parent.sync)
         {
             this.parent = parent;
             // A negative weight counts as 0, so such a child never moves its parent's average.
@@ -50,8 +60,9 @@
         public ALMAProgressHelper CreateChild(string name, int weight, ALMAProgressType type)
         {
             var child = new ALMAProgressHelper(this, name, weight, type);
-            lock (children)
-                children.Add(child);
+            // The child starts at 0 percent, so childSum stays as it is.
+            lock (sync)
+                childWeight += child.weight;
             return child;
         }
 
@@ -62,7 +73,9 @@
 
         public void Report(string stage)
         {
-            Report(stage, percent, type);
+            // Locked here too, so that no other report can change percent before it is stored again.
+            lock (sync)
+                Report(stage, percent, type);
         }
 
         public void Report(int value, ALMAProgressType reportType)
@@ -72,32 +85,30 @@
 
         public void Report(string stage, int value, ALMAProgressType reportType)
         {
+            // Held until the sink returns, so that reports arrive in the order they were computed.
+            lock (sync)
+            {
+                int overall = SetPercent(value);
+                progress?.Report(new AMLAProgressInfo(overall, stage, reportType));
+            }
+        }
+
+        /// <summary>
+        /// Stores the percent of this helper, carries the change up the tree and returns the
+        /// percent of the root. The caller must hold the lock.
+        /// </summary>
+        private int SetPercent(int value)
+        {
+            int previous = percent;
             // Clamped to 0..100, so 150 is stored as 100 and -5 as 0.
             percent = Math.Max(0, Math.Min(100, value));
-            if (parent != null)
-            {
-                parent.ChildReported(stage, reportType);
-                return;
-            }
-            progress?.Report(new AMLAProgressInfo(percent, stage, reportType));
-        }
-
-        private void ChildReported(string stage, ALMAProgressType reportType)
-        {
-            int total = 0;
-            long sum = 0;
-            lock (children)
-            {
-                foreach (var child in children)
-                {
-                    total += child.weight;
-                    sum += (long)child.weight * child.percent;
-                }
-            }
+            if (parent == null)
+                return percent;
+            parent.childSum += (long)weight * (percent - previous);
             // Weighted mean, truncated: weights 1 and 3 at 100 and 20 percent give (100 + 60) / 4
-            // = 40. When all weights are 0 the result is 0. The result becomes this helper's own
-            // percent and goes up again from here.
-            Report(stage, total == 0 ? 0 : (int)(sum / total), reportType);
+            // = 40. When all weights are 0 the result is 0. The result becomes the parent's own
+            // percent and goes up again from there.
+            return parent.SetPercent(parent.childWeight == 0 ? 0 : (int)(parent.childSum / parent.childWeight));
         }
     }
 }
